When a login attempt comes back with "email not verified", the sign-in page shows the verification panel with the masked email. After that the panel never goes away. It stays if the user types a different identifier, and it stays if they start another login attempt. The user also has no way to leave it and return to the plain form.

The panel should close when the user chooses to go back to sign-in. It should also close when the identifier no longer matches the one that triggered it, and when a new attempt starts. An attempt that comes back unverified again should still show it.

The sign-in view model shows the verification panel through three properties: `IsEmailVerificationRequired`, `VerificationMaskedEmail` and `PendingVerificationPhone`. `LoginClick` sets all three in the branch where `userResponse.EmailNotVerified` is true. It copies `PhoneNumberTxt` into `PendingVerificationPhone`, passes on the masked email and sets the flag to true. The setters are private, and the comment on `IsEmailVerificationRequired` says it plainly: nothing in the class ever sets it back to false. Once the panel appears, it stays for the life of the view model.

That causes real problems on this page. Suppose the user typed the wrong identifier, got the verification panel for that account, and then corrects it. The panel still shows the masked email of the first account. Suppose instead the user verifies their email elsewhere and clicks login again. If the second attempt fails for another reason, such as a wrong password, the panel still shows next to an error message that has nothing to do with verification. There is also no command the view can bind to let the user close the panel deliberately.

I want three ways to close the panel, and all three should use one private helper so the three properties are always reset together. The helper sets `IsEmailVerificationRequired` to false and sets `VerificationMaskedEmail` and `PendingVerificationPhone` to null. It does not touch `InfosTxt`. Whether the message line should also clear depends on the caller. In the login path it must not clear, because at that moment it holds the "sending data" text.

The first way is an explicit command, created in the constructor next to `LoginClickCommand` with the same `RelayCommand` pattern. Its handler closes the panel and empties `InfosTxt`, because the message shown with the panel is the verification prompt, and that text is meaningless once the panel is gone. The handler returns early when `isBusy` is set. In practice the panel is already closed by the time a login is awaiting the server, so this rarely matters. Still, if the view binds the button without hiding it, a click mid-request would otherwise wipe the "sending data" text that `LoginClick` put there. The view still has to bind this command to a button in the verification panel. That probably lives in the page's markup and needs checking.

The second way is editing the identifier. The `PhoneNumberTxt` setter is a one-liner today: it stores the value and raises the change. I keep the existing assignment and notification in the same order and then add a check. If the panel is showing and the new value is not ordinally equal to `PendingVerificationPhone`, the setter closes the panel and empties `InfosTxt`.

I compare against `PendingVerificationPhone` rather than clearing on every change. That way a binding that re-pushes the same value does not close the panel. Ordinal comparison is deliberate: the stored value is exactly what was sent, and any change at all means a different request. With a two-way text binding that updates the source on every change, the first keystroke that changes the identifier closes the panel. The silent restore also assigns `PhoneNumberTxt`, but at that point the panel is never showing, so the check does nothing.

The third way is a new attempt. In `LoginClick` I close the panel right before `AuthenticateUser` is awaited, after the two field checks and the hardware and version collection. That placement matters. Closing before the empty-field checks would dismiss the panel on a click that never reaches the server. Closing after the await would leave the stale panel visible for the whole request. If the server again answers 403 with the `EmailNotVerified` code, the existing branch reopens the panel with fresh values. So a user who is still unverified sees it come back, and anyone else sees the outcome of their new attempt alone.

I considered an alternative: have the success, plain-message and generic-error branches each reset the flag. That spreads the same three assignments over several exits and still misses the identifier edit. One reset before the request covers every outcome of that request, because only one branch can set the panel again.

Here is a concrete case under the present lines. The user enters 0500000001 and a password, and the server answers 403 with code EmailNotVerified. The panel shows, `PendingVerificationPhone` is 0500000001, and `InfosTxt` holds the server's message. The user changes the field to 0500000002. Today the panel and the masked email of the first account stay, and the prompt stays too. With the new setter, that edit sets `IsEmailVerificationRequired` to false, nulls the masked email and pending identifier, and empties `InfosTxt`, so `InfosTxtVisibility` becomes Collapsed.

A second case: the panel is showing for 0500000001, and the user leaves the identifier alone and clicks login again. Suppose the server now replies 401 with a body of {"message":"Invalid password"}. Today `InfosTxt` becomes "Invalid password", but the verification panel is still on screen beside it. With the change, the panel closes just before the request, and only the "Invalid password" text remains.

The explicit command handles the last case: the user simply wants out. Today nothing closes the panel. Afterwards the command leaves the form with the identifier and password untouched, the panel closed and the message line empty.

Several comments become false and need to change. The comment on `IsEmailVerificationRequired` claims nothing sets it back to false. The doc on `PendingVerificationPhone` describes the value as independent of later edits, while now a differing edit clears it. The file header lists what the page does from a response and should mention that the panel can close again. Nothing about `AuthenticateUser`, the request body, the token handling or the busy flag changes.

A test should pin down the following. Setting `PhoneNumberTxt` to the same value as `PendingVerificationPhone` keeps the panel open, and a different value closes it and empties `InfosTxt`. The back command does nothing while a login is in progress and otherwise resets all three properties. A login attempt clears the panel before the request, and a second EmailNotVerified response shows it again with the new masked email. A click rejected for an empty password must leave an open panel untouched.

@@ -4,7 +4,8 @@
  * form with remembered credentials. A manual login checks the two fields, adds hardware and
  * app-version details to the shared user, posts it as JSON and turns the HTTP result into an
  * AuthResponse. From that response the page saves tokens and opens the main menu, redirects to the
- * update view, shows the email-verification panel, or shows a message. The isBusy flag stops a
+ * update view, shows the email-verification panel, or shows a message. The panel closes again when
+ * the user backs out of it, edits the identifier or starts a new attempt. The isBusy flag stops a
  * login from overlapping another one or the restore, and each flow clears it before its normal
  * returns. The user and activation flag live in SessionState, which the rest of the client also
  * reads.
@@ -56,6 +57,7 @@
             user = new User();
 
             LoginClickCommand = new RelayCommand(LoginClick);
+            BackToSignInCommand = new RelayCommand(BackToSignIn);
 
             PasswordTxt = string.Empty;
             // Starts true, so unless the box is cleared, a successful login keeps its tokens and
@@ -153,13 +155,31 @@
 
         public ICommand LoginClickCommand { get; }
 
+        /// <summary>
+        /// Leaves the email-verification panel and returns to the plain sign-in form, keeping the
+        /// entered identifier and password.
+        /// </summary>
+        public ICommand BackToSignInCommand { get; }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private string _PhoneNumberTxt;
         public string PhoneNumberTxt
         {
             get { return _PhoneNumberTxt; }
-            set { _PhoneNumberTxt = value; OnPropertyChanged("PhoneNumberTxt"); }
+            set
+            {
+                _PhoneNumberTxt = value;
+                OnPropertyChanged("PhoneNumberTxt");
+                // The verification panel belongs to the identifier that produced it. Once the
+                // identifier is changed to something else, its masked email and prompt no longer
+                // apply, so the panel closes.
+                if (IsEmailVerificationRequired && !string.Equals(value, PendingVerificationPhone, StringComparison.Ordinal))
+                {
+                    ClearEmailVerification();
+                    InfosTxt = "";
+                }
+            }
         }
 
         private string _PasswordTxt;
@@ -204,8 +224,8 @@
         public bool IsEmailVerificationRequired
         {
             get { return _IsEmailVerificationRequired; }
-            // Private setter. Only LoginClick sets it, to true, and nothing in this class sets it
-            // back to false.
+            // Private setter. LoginClick sets it to true on an EmailNotVerified response, and
+            // ClearEmailVerification sets it back to false.
             private set { _IsEmailVerificationRequired = value; OnPropertyChanged("IsEmailVerificationRequired"); }
         }
 
@@ -218,10 +238,36 @@
         }
 
         /// <summary>
-        /// Holds the identifier as it was when the verification response arrived, separate from
-        /// later edits to PhoneNumberTxt.
+        /// Holds the identifier as it was when the verification response arrived. An edit of
+        /// PhoneNumberTxt to a different value closes the panel and resets this to null.
         /// </summary>
         public string PendingVerificationPhone { get; private set; }
+
+        /// <summary>
+        /// Closes the email-verification panel by resetting its three properties together.
+        /// Leaves InfosTxt alone; callers decide whether the message line should clear too.
+        /// </summary>
+        private void ClearEmailVerification()
+        {
+            IsEmailVerificationRequired = false;
+            VerificationMaskedEmail = null;
+            PendingVerificationPhone = null;
+        }
+
+        /// <summary>
+        /// Handles the back command: closes the verification panel and clears its prompt. Ignored
+        /// while a login or the silent restore is running, so their message is not wiped.
+        /// </summary>
+        private void BackToSignIn()
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            ClearEmailVerification();
+            InfosTxt = "";
+        }
 
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
@@ -273,6 +319,10 @@
             user.HardwareHash = HardwareInformation.HardwareHash;
             user.HardwareInformation = HardwareInformation;
             user.AppVersion = Infrastructure.ApplicationInfo.AppVersion;
+
+            // A new attempt makes any earlier verification panel stale. If the account is still
+            // unverified, the EmailNotVerified branch below shows it again with fresh values.
+            ClearEmailVerification();
             var userResponse = await AuthenticateUser(user);
             // success.Bool is true only when AuthenticateUser got a 2xx status and a non-null
             // parsed body.
